A notification that stays in the notification center can sit under the wrong day group. The group depends on today's date, but the item announces it only once, when it is created. If midnight passes, or the system clock is changed, an alert posted yesterday can remain under "Today". After a clock change only the date is refreshed.

Items should announce both their date and their day group whenever the clock changes and whenever a new day begins, for as long as the group can still move. Items that have been dropped must not be kept alive by this. The group names and the rules for choosing them stay as they are.

The day group is worked out from the current date each time it is read, so the value itself is never stale. What goes stale is whatever read it earlier. A binding reads again only when the item raises a change for that property, and today the item raises one for NotificationGroup in a single place, at the end of the constructor. After that, nothing tells a reader to look again.

There are two ways for the answer to move. The first is a clock change, and the item already subscribes to SystemTimeChangedEvent for that, but the handler raises Date alone. The comment above it even states that the day group is not refreshed. This is the odd half of the problem, because the posted date does not move when the clock does, while the group is exactly the thing that can.

The second way is the ordinary passing of midnight. Take an alert posted at 23:50 on the 3rd, with its item created at 23:59:00 that evening. The whole-day difference is 0 and the group reads "Today". One minute later the difference is 1 and a fresh read would give "Yesterday", but no change is raised, so a bound view keeps "Today". With the clock handler as the only later trigger, even a repaired handler helps here only if that event happens to be published at midnight, which I would not rely on.

So both triggers should lead to one refresh method that raises Date and NotificationGroup and then arranges the next wake-up. I considered storing the group in a field and raising only when it differs from the stored one. That is worse: the getter computes on every read, so a reader coming after midnight already gets the right answer, and a stored value would take that away. Comparing with the last announced group can also suppress a change that some reader needs, for instance when a view has read "Yesterday" after midnight and the clock is then set back. An extra change event is cheap, so I raise unconditionally.

For midnight I use a one-shot timer aimed at the start of the next day. In the example above the due time is 61 seconds: 60 to midnight, plus one extra second so that it does not fire marginally early. It goes off at about 00:00:01 on the 4th, the group reads "Yesterday", and the timer is set again. The next firing, on the 5th, gives a difference of 2 and "Older". From there no later midnight can change the group, so no further timer is created. Should the clock be set back afterwards, the event handler runs the same scheduling and a timer appears again if one is needed.

The interval is taken between two UTC values rather than two local ones. On a day when daylight saving starts or ends, local subtraction is off by an hour, and on the short day the refresh would come an hour late. If a firing does come early for any reason, the refresh simply schedules the remaining stretch, so it corrects itself.

Lifetime needs care. The event aggregator holds subscribers weakly by default, so the present subscription does not keep a discarded item in memory, and passing the method directly preserves that because its target is the item itself. An active timer, however, keeps its callback state reachable. If that state were the item, a deleted notification would linger until the timer stopped. I therefore give it a weak reference and make the callback static; once the item is collected, its timer goes with it.

Threading is the other concern. The timer calls back on a pool thread, and a grouped view is not something I want to poke from there. The item remembers the synchronization context it was created under and posts the refresh to it. NotificationsViewModel creates these items, probably on the UI thread, which makes that the right context. Without a context, as in a plain unit test, the refresh runs directly.

The scheduling and the getter both need the whole-day difference, so I move that calculation into a small helper along with its comment about future timestamps. The boundaries do not move: 2 still lands in "Older" and a negative value still counts as "Today". The constructor signature is untouched, so creating an item works as before. What remains to be checked is the view side: if headers come from a grouped collection view, it probably has to have live grouping enabled to move an item when the change is raised, and the last-in-group separator flag is probably assigned by the owner.

A test should publish SystemTimeChangedEvent and expect change events for both Date and NotificationGroup; today only Date arrives. The midnight path is harder to pin down because the item reads the real clock, so I would not add a test that waits for it. It is still worth asserting that an item posted long ago reads "Older" and still raises both properties when the clock event is published.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PelvaZo.Events;
 using PelvaZo.Services;
 using PelvaZo.Services.Dto;
@@ -24,6 +25,8 @@
         private readonly IRawNotification _rawNotification;
         private readonly INotificationsManager _notificationsManager;
         private readonly Action _notificationAction;
+        private readonly SynchronizationContext _uiContext;
+        private Timer _dayRolloverTimer;
 
         /// <summary>
         /// Constructor
@@ -42,12 +45,13 @@
             _notificationsManager = notificationsManager;
             _notificationAction = notificationAction;
 
-            // The handler only re-raises Date, so the day group shown for this item is not
-            // refreshed when the clock changes; only the date binding is.
-            eventAggregator.GetEvent<SystemTimeChangedEvent>().Subscribe(() =>
-            {
-                RaisePropertyChanged(nameof(Date));
-            });
+            // The day rollover timer fires on a pool thread; its refresh is posted back to the
+            // context the item was created under.
+            _uiContext = SynchronizationContext.Current;
+
+            // A clock change can move the item to another day group, so the group is re-raised
+            // together with the date.
+            eventAggregator.GetEvent<SystemTimeChangedEvent>().Subscribe(RefreshDateProperties);
 
             // Seeds the read flag from the stored notification; later read changes arrive through
             // the IsRead setter, not through the raw data.
@@ -57,6 +61,8 @@
             RaisePropertyChanged(nameof(Message));
             RaisePropertyChanged(nameof(Date));
             RaisePropertyChanged(nameof(NotificationGroup));
+
+            ScheduleDayRollover();
         }
 
         #region Public Properties
@@ -121,12 +127,7 @@
             {
                 // Uses local time and compares calendar dates only, so an alert posted at 23:59
                 // yesterday falls under "Yesterday" at 00:01 today, not "Today".
-                var today = DateTime.Now;
-                var postedOn = Date;
-                // Whole-day difference: posted on the 3rd, viewed on the 5th gives 2, which lands
-                // in "Older". A timestamp in the future gives a negative value and counts as
-                // "Today".
-                var daysBetween = (today.Date - postedOn.Date).TotalDays;
+                var daysBetween = GetDaysBetween(DateTime.Now);
 
                 var group = daysBetween switch
                 {
@@ -140,6 +141,59 @@
         }
 
         #region Private Methods
+
+        // Whole-day difference: posted on the 3rd, viewed on the 5th gives 2, which lands in
+        // "Older". A timestamp in the future gives a negative value and counts as "Today".
+        private double GetDaysBetween(DateTime today)
+        {
+            return (today.Date - Date.Date).TotalDays;
+        }
+
+        private void RefreshDateProperties()
+        {
+            RaisePropertyChanged(nameof(Date));
+            RaisePropertyChanged(nameof(NotificationGroup));
+            ScheduleDayRollover();
+        }
+
+        private void ScheduleDayRollover()
+        {
+            _dayRolloverTimer?.Dispose();
+            _dayRolloverTimer = null;
+
+            var now = DateTime.Now;
+            if (GetDaysBetween(now) >= 2)
+            {
+                // Already in "Older"; no later midnight changes the group.
+                return;
+            }
+
+            // Measured in UTC so that daylight saving days come out right. The extra second keeps
+            // the timer from firing just before midnight.
+            var nextDay = now.Date.AddDays(1);
+            var dueTime = nextDay.ToUniversalTime() - now.ToUniversalTime() + TimeSpan.FromSeconds(1);
+
+            // The timer sees the item only weakly, so it does not keep a removed item alive.
+            var weakItem = new WeakReference<NotificationsItemViewModel>(this);
+            _dayRolloverTimer = new Timer(OnDayRollover, weakItem, dueTime, Timeout.InfiniteTimeSpan);
+        }
+
+        private static void OnDayRollover(object state)
+        {
+            if (!((WeakReference<NotificationsItemViewModel>)state).TryGetTarget(out var item))
+            {
+                return;
+            }
+
+            if (item._uiContext == null)
+            {
+                item.RefreshDateProperties();
+            }
+            else
+            {
+                item._uiContext.Post(_ => item.RefreshDateProperties(), null);
+            }
+        }
 
         private void OnDelete()
         {
